Exporting a template folder mixes up two nodes. The category written to the file is the hovered one, but the parent folders around it, and the suggested file name, come from whichever node has focus. If the two differ, the folder is exported under parents it never had, and the file is named after something else. If nothing is focused, the parents are lost.

Export should always use the exported category's own position in the tree, for both content and name. A template as the starting node should stand for its enclosing category. With no category to export, no save dialog should open.

Export works from two pieces of state. GetCategoryToSave takes the category from _LastCategoryHinted, the hovered node, but it takes the parent names from GetCategoriesPath, which walks up from _FocusedNode. Nothing in these lines makes the two nodes agree. When they do agree, the result is right. When they don't, the file can describe a place in the tree that does not exist.

Take a hovered category Loops inside Flow, while the focused node is the category Ctor inside Members inside Types. GetCategoriesPath returns [Types, Members, Ctor], and GetCategoryToSave drops the last name. AddCategoryToCategory then builds Types containing Members containing Loops. GetExportFileName uses the undropped path, so with the language CSharp it suggests CSharp_Types_Members_Ctor. The content is Loops, the parents belong to Ctor, and the name does not mention Loops at all.

The case without focus is wrong in a quieter way. GetCategoriesPath returns an empty list, so GetCategoryToSave stores Loops itself in _CorrectedCategory and exports it bare, and GetExportFileName falls back to the plain name Loops. Flow is lost from both. Anyone who imports that file later gets Loops without the folder it came from.

Even a near miss goes wrong. If Flow is hovered and its child Loops is focused, the path is [Flow, Loops]. Removing the last name leaves [Flow], and the result is Flow wrapped in a second, new Flow. Dropping the last name is only correct if the focused node is the hovered category itself, a sibling category of it, or a template beneath either one with no other category in between.

The cure is to derive everything from one node. I want the exported category to be resolved once from _LastCategoryHinted, its wrapper names to come from its parent upwards, and the file name to come from the category itself upwards. In the first example this gives Flow containing Loops, named CSharp_Flow_Loops. The same two results come out when nothing is focused, because _FocusedNode no longer takes part in export.

One alternative is to move the focus to the hovered node before exporting and leave the path code alone. I don't want that, because changing the focus in a template editor probably changes which template is being edited, and an export should not do that. Another is to compare the two nodes and refuse when they differ, but that would block a perfectly clear request just because the code consults the wrong field.

So GetCategoriesPath takes the node it should start from. A small helper, GetCategoryNode, returns the node itself if it is a category, or else the nearest category above it. GetCategoriesPath repeats that step up to the root and inserts each name at the front, which replaces the recursive AddCategoriesToList and the final Reverse. The walk still ends at a node whose Tag is not a TemplateWrapper, as it does today, so a broken chain gives the same partial path.

The helper also settles what a template as the starting node means. Today GetCategoryToSave creates a fresh TemplateCategory in that case and exports it without a name and without content, which helps nobody. Its enclosing category is the sensible reading, and GetExportFileName arrives at the same one because it goes through the same helper. The hovered field probably holds only categories in practice, so this is mostly a matter of keeping content and name consistent.

If there is no category at or above the starting node, there is nothing to export. GetCategoryToSave then returns an empty collection and GetExportFileName returns an empty string. GetSaveDialogResult currently returns Cancel only when _LastCategoryHinted is null, so it has to ask the same question as the other two. Otherwise the user could choose a file name for an export without content.

The wrapping itself deserves a rewrite too. AddCategoryToCategory hands back its result through _CorrectedCategory, so GetCategoryToSave has to fill that field in advance for the case where no names remain, and CorrectCategoryPath fills it in advance as well. A loop in WrapInCategories that returns the outermost category removes that ordering trap. With names [A, B] around X it builds B holding X and then A holding B, the same nesting as the recursion. With no names it returns X itself.

CorrectCategoryPath is a different matter. Its purpose is to put a category under the focused node's full path, and there the focus is the deliberate input. It therefore passes _FocusedNode explicitly and keeps its result: null for null, the category unchanged for an empty path, and the wrapped category otherwise. Passing the node as an argument also shows at each call which of the two nodes is meant.

After this, _CorrectedCategory is no longer written by any of these methods. It is probably declared in another part of the partial class, so I would leave the declaration alone and check whether anything else reads it before tidying up. The same check applies to the private helpers that disappear, AddCategoriesToList and AddCategoryToCategory; I know of no other callers. The public methods keep their names and signatures.

A user notices two differences. When focus and hover disagree, the parents and the suggested name now follow the exported category. When nothing is focused, the suggested name gains the language ID and the parent names instead of being the bare category name. The structure of a saved file is the same as before, a collection holding one outer category, so existing exports are unaffected. Adding the live category to a new parent already happens today, and I am keeping that as it is.

A test should pin the cases where the two nodes differ: focus in an unrelated branch, focus on a child category, and no focus at all, each expecting Flow containing Loops and CSharp_Flow_Loops for a hovered Loops. A root category should come out without wrappers, whatever has focus. A hovered For/Each under Loops should still suggest CSharp_Loops_For Each. One more case should hover a template and expect its enclosing category, and another should start with no category and expect Cancel and an empty collection. CorrectCategoryPath needs a check that it still follows the focused node.

@@ -1,8 +1,8 @@
 /*
  * Backs up and restores the per-language templates file and its XML index, drives hover
  * highlighting and description hints in the template tree, and inserts text commands and string
- * providers into the expansion editor at the caret. Export uses the focused node's chain of
- * category names to wrap the hovered category in new ancestor categories, then serializes the
+ * providers into the expansion editor at the caret. Export wraps the hovered category in new
+ * categories named after its own ancestors, whichever node is focused, then serializes the
  * result to an XML file. Import first writes the tree back into the language's template collection
  * and stores it, then loads a file's first category and merges it in. The _TemplatesBackupExists
  * flag makes CreateTemplatesBackUp act once until RemoveTemplatesBackUp or RestoreTemplatesBackUp
@@ -614,84 +614,65 @@
         }
 
         /// <summary>
-        /// Starts from the hovered category, or from a new empty category when the hovered node is
-        /// a template. It then drops the last name of the focused node's category path and wraps
-        /// the category in new categories named after the rest of the path. Example: path [A,B,C]
-        /// becomes [A,B], and X is exported as A containing B containing X. With nothing hovered
-        /// the collection is empty.
+        /// Starts from the hovered category, or from the enclosing category when the hovered node
+        /// is a template, and wraps it in new categories named after its own ancestors. The
+        /// focused node plays no part. Example: X inside B inside A is exported as A containing B
+        /// containing X. With no category to export the collection is empty.
         /// </summary>
         public TemplateCategoryCollection GetCategoryToSave() {
             TemplateCategoryCollection templateCategories = new TemplateCategoryCollection();
-            if(_LastCategoryHinted == null)
+            TreeListNode categoryNode = GetCategoryNode(_LastCategoryHinted);
+            if(categoryNode == null)
                 return templateCategories;
 
-            TemplateCategory category = new TemplateCategory();
-            TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(_LastCategoryHinted);
-            if(wrapper.IsCategory) {
-                category = wrapper.Category;
-            }
-            ArrayList categoriesPath = GetCategoriesPath();
-            if(categoriesPath.Count > 0) {
-                // Dropping the innermost name leaves only the names that become wrapper
-                // categories.
-                categoriesPath.RemoveAt(categoriesPath.Count-1);
-            }
-            if(categoriesPath.Count == 0) {
-                // With no wrappers left, AddCategoryToCategory returns at once, so the category
-                // itself must already be stored as the result.
-                _CorrectedCategory = category;
-            }
-            AddCategoryToCategory(category, categoriesPath, 0);
-            templateCategories.Add(_CorrectedCategory);
+            TemplateCategory category = ((TemplateWrapper)categoryNode.Tag).Category;
+            // Starting at the parent leaves only the names that become wrapper categories.
+            ArrayList ancestorNames = GetCategoriesPath(categoryNode.ParentNode);
+            templateCategories.Add(WrapInCategories(category, ancestorNames));
             return templateCategories;
         }
 
         /// <summary>
-        /// Walks from the node up to the root, adding each category's name, so the list is
-        /// innermost first. Template nodes add nothing but the walk goes on, and a node whose Tag
-        /// is not a TemplateWrapper ends it.
-        /// </summary>
-        private void AddCategoriesToList( ArrayList list, TreeListNode node ) {
-            if(list == null || node == null)
-                return;
-            if(!(node.Tag is TemplateWrapper))
-                return;
-            TemplateWrapper item = (TemplateWrapper)node.Tag;
-            if(item.IsCategory) {
-                list.Add(item.Category.Name);
-            }
-            AddCategoriesToList(list, node.ParentNode);
-        }
-
-        /// <summary>
-        /// Reversed so the path reads from the root down. It is empty when no node is focused.
-        /// </summary>
-        private ArrayList GetCategoriesPath() {
+        /// Returns the node itself when it is a category, otherwise the nearest category above it.
+        /// Template nodes are passed over, and a node whose Tag is not a TemplateWrapper ends the
+        /// walk. The result is null when no category is found or the node is null.
+        /// </summary>
+        private TreeListNode GetCategoryNode( TreeListNode node ) {
+            while(node != null && node.Tag is TemplateWrapper) {
+                if(((TemplateWrapper)node.Tag).IsCategory)
+                    return node;
+                node = node.ParentNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the names of the categories at and above the given node. Each name goes in
+        /// front of the ones already found, so the path reads from the root down. It is empty when
+        /// the node is null or has no category at or above it.
+        /// </summary>
+        private ArrayList GetCategoriesPath( TreeListNode node ) {
             ArrayList categoriesPath = new ArrayList();
-            if(_FocusedNode == null)
-                return categoriesPath;
-            AddCategoriesToList(categoriesPath, _FocusedNode);
-            categoriesPath.Reverse();
+            TreeListNode categoryNode = GetCategoryNode(node);
+            while(categoryNode != null) {
+                TemplateWrapper item = (TemplateWrapper)categoryNode.Tag;
+                categoriesPath.Insert(0, item.Category.Name);
+                categoryNode = GetCategoryNode(categoryNode.ParentNode);
+            }
             return categoriesPath;
         }
 
         /// <summary>
-        /// With no category path, the name is the hovered category's own name. Otherwise it is the
-        /// language ID followed by "_" and each path name with "/" turned into a space. Example:
-        /// language "CSharp" with path [Loops, For/Each] gives "CSharp_Loops_For Each". The name is
-        /// empty when nothing is hovered.
+        /// The name is the language ID followed by "_" and each name on the path from the root to
+        /// the exported category, with "/" turned into a space. Example: language "CSharp" with
+        /// path [Loops, For/Each] gives "CSharp_Loops_For Each". The name is empty when there is
+        /// no category to export.
         /// </summary>
         public string GetExportFileName() {
             string fileName = String.Empty;
-            if(_LastCategoryHinted == null)
+            ArrayList categoriesPath = GetCategoriesPath(_LastCategoryHinted);
+            if(categoriesPath.Count == 0)
                 return fileName;
-            ArrayList categoriesPath = GetCategoriesPath();
-            if(categoriesPath == null || categoriesPath.Count == 0) {
-                TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(_LastCategoryHinted);
-                if(wrapper.IsCategory)
-                    return wrapper.Category.Name;
-                return fileName;
-            }
 
             fileName = LanguageID;
             for(int i = 0; i < categoriesPath.Count; i++) {
@@ -720,11 +701,11 @@
         }
 
         /// <summary>
-        /// Returns Cancel when nothing is hovered. Otherwise it fills in the save dialog with the
-        /// export name plus the XML extension.
+        /// Returns Cancel when there is no category to export. Otherwise it fills in the save
+        /// dialog with the export name plus the XML extension.
         /// </summary>
         public DialogResult GetSaveDialogResult() {
-            if(_LastCategoryHinted == null)
+            if(GetCategoryNode(_LastCategoryHinted) == null)
                 return DialogResult.Cancel;
             string fileName = ValidateFileName(GetExportFileName() + STR_XmlExtension);
             dlgSave.FileName = fileName;
@@ -833,22 +814,19 @@
         }
 
         /// <summary>
-        /// At each step, names[Count-1-index] becomes a new parent holding the current category and
-        /// is stored in _CorrectedCategory. The method then recurses with index+1 until every name
-        /// has been used, so the last one stored is the outermost. Example: names [A,B] around X
-        /// give B{X} and then A{B{X}}.
-        /// </summary>
-        private void AddCategoryToCategory( TemplateCategory categoryToAdd, ArrayList names, int index ) {
-            if(categoryToAdd == null || names == null || names.Count == 0)
-                return;
-            if(index > names.Count - 1)
-                return;
-            int cn = names.Count - index - 1;
-            TemplateCategory newCat = new TemplateCategory();
-            newCat.Name = (string)names[cn];
-            newCat.Categories.Add(categoryToAdd);
-            _CorrectedCategory = newCat;
-            AddCategoryToCategory(newCat, names, index + 1);
+        /// Goes through the names from last to first. Each one becomes a new parent holding the
+        /// category built so far, and the outermost parent is returned. Example: names [A,B]
+        /// around X give B{X} and then A{B{X}}. With no names the category itself is returned.
+        /// </summary>
+        private TemplateCategory WrapInCategories( TemplateCategory category, ArrayList names ) {
+            TemplateCategory outermost = category;
+            for(int i = names.Count - 1; i >= 0; i--) {
+                TemplateCategory newCat = new TemplateCategory();
+                newCat.Name = (string)names[i];
+                newCat.Categories.Add(outermost);
+                outermost = newCat;
+            }
+            return outermost;
         }
 
         /// <summary>
@@ -858,13 +836,7 @@
         private TemplateCategory CorrectCategoryPath( TemplateCategory category ) {
             if(category == null)
                 return null;
-            ArrayList categoriesPath = GetCategoriesPath();
-            if(categoriesPath == null || categoriesPath.Count == 0)
-                return category;
-            _CorrectedCategory = category;
-            TemplateCategory templCategory = category;
-            AddCategoryToCategory(templCategory, categoriesPath, 0);
-            return _CorrectedCategory;
+            return WrapInCategories(category, GetCategoriesPath(_FocusedNode));
         }
 
         /// <summary>
